A general declaration request that carries Jmxx or reminder rows but no declaration row is converted as if it were complete, so an incoherent save goes out unnoticed. Such a request should be refused with a clear service exception before anything is written. Requests that are coherent or have no rows should convert as before.

Today field2Document takes the root element of the base document and hands the whole object to the converter. It never looks at how the three row lists relate to each other. The class header describes the payload as declaration, Jmxx and reminder rows sent together, and I read the last two as supplements to the first. If a caller fills one of them and forgets the declaration rows, nothing here objects. The mistake then surfaces, if at all, in whatever the remote side answers.

I put the check at the start of field2Document, because that is where the separately filled lists become one message. A check in the property setters would be wrong: callers may assign the lists in any order, or add rows to them afterwards, so a half-filled request is normal until conversion. Dropping the orphan rows silently would also be wrong, since it would discard data the caller meant to send. Raising Gt3ServiceException with the property names in the message tells the caller which list to fill.

Take a request with one row in JmxxGrid and none in DeclarationRows. At present it reaches ConvertVoToXml like any other; with the check it raises Gt3ServiceException and the document is not touched. With one row in each of those two lists, the condition is false and the same converter call follows. One row in ReminderRows alone is refused in the same way as one in JmxxGrid alone.

I leave a request with all three lists empty alone, because the other blocks might be filled on their own and these lines do not show that to be wrong. A list that is null counts as empty, so the check itself does not fail on it. The visible change for callers is the new exception in the mismatched case; that no valid declaration consists only of supplement rows is my inference and should be confirmed against the service rules. Tests should pin down both refused cases, the all-empty request and the request with declaration rows present. The header comment also has to mention the refusal.

@@ -2,8 +2,9 @@
  * Builds a client request that sends a full general declaration payload. The payload is three
  * lists of declaration, Jmxx and reminder rows, a wrapped GeneralDeclaration and a
  * ResourceTaxOtherInfo block, all created empty in their initializers. Unlike the 00018 and 00035
- * requests, it has no taxpayer information block of its own. field2Document passes the whole
- * object and the root element of the base document to the converter. HXZGSB00038Response is the
+ * requests, it has no taxpayer information block of its own. field2Document refuses Jmxx or
+ * reminder rows that come without any declaration row, and otherwise passes the whole object
+ * and the root element of the base document to the converter. HXZGSB00038Response is the
  * paired reply type, and document2Field always throws.
  */
 using System;
@@ -108,6 +109,18 @@
 		/// <inheritdoc />
         public override void field2Document()
         {
+            // Jmxx and reminder rows supplement the declaration rows. Without any declaration
+            // row they have nothing to belong to, so the request is refused before it is written.
+            // A null list counts as an empty one.
+            bool hasDeclarationRows = this._declarationRows != null
+                && this._declarationRows.Count > 0;
+            bool hasSupplementRows = (this._jmxxGrid != null && this._jmxxGrid.Count > 0)
+                || (this._reminderRows != null && this._reminderRows.Count > 0);
+            if (hasSupplementRows && !hasDeclarationRows)
+            {
+                throw new Gt3ServiceException("DeclarationRows为空时，不能单独提交JmxxGrid或ReminderRows");
+            }
+
             // taxXml must already hold a document. On an empty one, DocumentElement is null and
             // the converter receives null.
             XmlNode tmpTaxXmlNode = base.taxXml.DocumentElement;
